The post-battle statistics pop-up lists champions in whatever order the battle report happens to enumerate them, so the player has to read every row to see who carried the fight. Show the strongest champion first: highest damage at the top, equal damage separated by healing, then by damage received, with full ties keeping the report's order. The table should also have exactly one row per champion in the report handed to the pop-up; today the number of rows is taken from a separate report lookup. The figures shown for each champion must stay as they are.

The pop-up reads its data in two steps. Init copies the dictionary from _resultScreenArgs.BattleReport into a field and loops over it for the highest damage and healing. Later, ReportItemDataHandler asks that dictionary for ElementAt(e.ItemIndex) each time a row has to be filled. Nothing between those steps arranges the entries, so the position of a champion in the table is simply its position in the dictionary's enumeration.

That order means nothing to the player. A Dictionary does not promise any enumeration order, and even when it happens to follow insertion it only reflects how the report was assembled. The screen already works out the highest damage and healing and gives them to every row, so it clearly wants champions to be compared with each other. Ordering the rows by the same figures is the natural next step.

There is a second weakness in the same path. OnPush sets ItemCount from Game.BattleReportComponent.GetPlayerBattleReport(), while the rows are filled from the report in the arguments. If the two agree, nothing goes wrong. If the lookup holds more entries than the argument report, ElementAt throws an ArgumentOutOfRangeException for the surplus index. If it holds fewer, the champions at the end are silently left out.

That mismatch matters more once the rows are ranked. A count that is one too low would always drop the lowest-ranked champion, which looks deliberate. So I want a single list, prepared once, to supply both the number of rows and their contents. Victory pushes this pop-up with its _resultScreenArgs, so the report in the arguments is the one that belongs to the fight, and it is the right source for both.

My plan is to have Init build a List of rows from the argument report, already sorted, and to compute the two maxima from that list. OnPush then uses the list's Count, and ReportItemDataHandler indexes the list directly. The dictionary field has no further purpose after that, because the dictionary is only needed while the list is being built.

I considered sorting inside ReportItemDataHandler, which would be the smallest change. It would sort the whole report again for every row, and it would still leave the count coming from somewhere else. Sorting once in Init also guarantees that all rows are filled from the same arrangement, even if the list view asks for a row more than once.

For the ranking itself, damage comes first, because it is the first figure given to each row and an order that follows one column is easy to recognise. I thought about ranking by damage plus healing, but then a champion with 450 damage and 400 healing would stand above one with 800 damage and no healing, and neither column would explain why. Ranking by each champion's share of the best value is worse: in a fight where the best healing is 5, that tiny amount would count as much as the top damage.

Healing breaks ties in damage, which mostly helps champions who deal none. Damage received breaks the remaining ties, in descending order. Two champions with no damage and no healing are not equal if one of them absorbed 500 and the other never took a hit, and the one who stood in the fight should come first. I use the raw DmgReceived for this, not the net value after healing, because the healing is already equal at that point.

Take three champions whose damages are 300, 800 and 450 in enumeration order. Under the present lines the table shows 300, 800, 450 and maxDamage is 800. With the sorted list it shows 800, 450, 300, and maxDamage is still 800, because the maximum does not depend on order. Each row still receives its own champion's figures, since the champion and its report travel together in one row object.

A tie shows the second key at work. Suppose two champions both have 450 damage, the first with no healing and the second with 120. Today the first stays on top simply because it is enumerated first. With the new order the second moves up. If the second also had no healing, DmgReceived would decide, and if that were equal too, the enumeration order would remain, because LINQ's OrderByDescending and ThenByDescending are stable sorts.

The maxima keep their present rule: they start at zero and only rise. An empty report therefore still gives zero for both, and now also gives an ItemCount of zero whatever the separate lookup says. I could read maxDamage off the first row after sorting, but healing needs a pass over all rows anyway, and a single loop that treats both values alike is easier to trust than two different rules.

The values passed to StatReportListItem.Init have to stay the same: hero ID, star, damage, highest damage, healing, highest healing, and damage received minus healing. I pass the members of the champion and its report straight through instead of copying them into fields of my own, so their types reach Init unchanged. With 500 received and 120 healed, the last value is still 380. A small private class for the row keeps the long KeyValuePair type out of the list, the handler and the sort expressions.

Two assumptions deserve a check. The list must be ready before OnPush binds the list view; the header comment states that order, and the row handler already relies on Init having stored the report. _resultScreenArgs is probably filled from the pushed argument before Init runs, and I rely on that exactly as the present code does. GetPlayerBattleReport is presumably a plain getter, so no longer calling it here should have no side effect, but that is worth confirming. The header comment also has to describe the ranking and the shared source.

A test should push the pop-up with a report of known figures and record what each row receives. It should pin down the damage order with 300, 800 and 450, both tie-breaks, and the preserved order for champions equal in all three figures. It should also check that the highest values and the net figure match what rows get today, and that ItemCount equals the size of the argument report, including for an empty one and when the separate lookup would return a different number.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up table of per-champion battle statistics for the fight that just ended. Init takes
- * the battle report from the result-screen arguments, finds the highest damage and healing across
- * all champions and sets the title texts. OnPush then binds the list view so that
- * ReportItemDataHandler fills one row per report entry, passing each champion's figures together
- * with those highest values. Closing by button or back key blocks input and closes the pop-up.
+ * the battle report from the result-screen arguments, ranks its champions with the highest damage
+ * first, finds the highest damage and healing across all of them and sets the title texts. OnPush
+ * then binds the list view to the ranked rows, so that ReportItemDataHandler fills one row per
+ * report entry, passing each champion's figures together with those highest values. Closing by
+ * button or back key blocks input and closes the pop-up.
  */
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Controls;
@@ -37,7 +38,11 @@
         private ResultScreenParams _resultScreenArgs;
 
         // Data
-        Dictionary<ChampionVO, BattleReportComponent.ChampionReport> BattleReport;
+        /// <summary>
+        /// One entry per champion in the order the rows are shown, rebuilt on each Init. Both the
+        /// number of rows and their contents come from this list.
+        /// </summary>
+        private List<ReportRow> _reportRows = new List<ReportRow>();
         /// <summary>
         /// Highest damage and heal over all report entries, recomputed on each Init, and given to
         /// every row with that row's own value.
@@ -61,20 +66,8 @@
             tf_title = GetElement <TextBase>("tf_title");
             tf_endTime = GetElement <TextBase>("tf_endTime");
 
-            BattleReport = _resultScreenArgs.BattleReport;
-            maxDamage = 0.0f;
-            maxHeal = 0.0f;
-
-            // Both maxima start at zero, so they stay zero for an empty report or one with no
-            // positive values. For example, damages of 300, 800 and 450 leave maxDamage at 800.
-            foreach(KeyValuePair<ChampionVO, BattleReportComponent.ChampionReport> kvp in BattleReport)
-            {
-                if (maxDamage < kvp.Value.Damage)
-                    maxDamage = kvp.Value.Damage;
-
-                if (maxHeal < kvp.Value.Heal)
-                    maxHeal = kvp.Value.Heal;
-            }
+            _reportRows = BuildReportRows(_resultScreenArgs.BattleReport);
+            FindHighestValues();
 
             tf_title.StringID = "IDS_STATS_MATCH_SUMMARY";
             tf_endTime.StringID = "IDS_STATS_TIME";
@@ -105,15 +98,15 @@
         {
             base.OnPush(sender, e);
 
-            var loadoutData = Game.BattleReportComponent.GetPlayerBattleReport();
             ListView championReports = GetElement <ListView>("mc_bg.mc_championReport");
             // The list is optional in the layout; without it, no rows are bound.
             if (championReports != null)
             {
                 // The handler is attached before ItemCount is set, so rows created for that count
-                // can be filled by it. SelectedIndex -1 leaves no row selected.
+                // can be filled by it. The count is taken from the list the handler reads, so
+                // every index has a row. SelectedIndex -1 leaves no row selected.
                 championReports.ItemData += ReportItemDataHandler;
-                championReports.ItemCount = loadoutData.Count;
+                championReports.ItemCount = _reportRows.Count;
                 championReports.SelectedIndex = -1;
             }
         }
@@ -138,18 +131,56 @@
             UnregisterFocusedListeners();
         }
 
+        /// <summary>
+        /// Turns the battle report into table rows, strongest champion first. Damage decides the
+        /// place, healing separates equal damage, and damage received separates champions that are
+        /// equal in both.
+        /// </summary>
+        private static List<ReportRow> BuildReportRows(Dictionary<ChampionVO, BattleReportComponent.ChampionReport> battleReport)
+        {
+            List<ReportRow> rows = new List<ReportRow>(battleReport.Count);
+            foreach (KeyValuePair<ChampionVO, BattleReportComponent.ChampionReport> kvp in battleReport)
+                rows.Add(new ReportRow(kvp.Key, kvp.Value));
+
+            // Damages of 300, 800 and 450 are shown as 800, 450, 300. The sort is stable, so
+            // champions equal in all three figures keep the report's own order.
+            return rows
+                .OrderByDescending(row => row.Report.Damage)
+                .ThenByDescending(row => row.Report.Heal)
+                .ThenByDescending(row => row.Report.DmgReceived)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets maxDamage and maxHeal from the current rows. Both start at zero, so they stay zero
+        /// for an empty report or one with no positive values.
+        /// </summary>
+        private void FindHighestValues()
+        {
+            maxDamage = 0.0f;
+            maxHeal = 0.0f;
+
+            foreach (ReportRow row in _reportRows)
+            {
+                if (maxDamage < row.Report.Damage)
+                    maxDamage = row.Report.Damage;
+
+                if (maxHeal < row.Report.Heal)
+                    maxHeal = row.Report.Heal;
+            }
+        }
+
         // Handler for ChampionReport population
         private void ReportItemDataHandler(object sender, ListViewItemEventArgs e)
         {
             StatReportListItem resultScreenItem = e.DisplayItem as StatReportListItem;
-            // ElementAt walks the dictionary from its start for each row, so row order follows the
-            // dictionary's enumeration order.
-            KeyValuePair<ChampionVO, BattleReportComponent.ChampionReport> reports = BattleReport.ElementAt(e.ItemIndex);
+            // The rows are already ranked, so the item index is the champion's place in the table.
+            ReportRow row = _reportRows[e.ItemIndex];
 
             // The last value is damage received minus healing: 500 received and 120 healed gives
             // 380.
-            resultScreenItem.Init(reports.Key.HeroID, reports.Key.DisplayStar, 
-                reports.Value.Damage, maxDamage, reports.Value.Heal, maxHeal, reports.Value.DmgReceived - reports.Value.Heal);
+            resultScreenItem.Init(row.Champion.HeroID, row.Champion.DisplayStar,
+                row.Report.Damage, maxDamage, row.Report.Heal, maxHeal, row.Report.DmgReceived - row.Report.Heal);
         }
 
         // Handler for when the close button has been pressed
@@ -168,5 +199,20 @@
             // arguments, so nulls are passed.
             CloseBtnTouchEndHandler(null, null);
         }
+
+        /// <summary>
+        /// One line of the table: a champion together with its own battle figures.
+        /// </summary>
+        private class ReportRow
+        {
+            public readonly ChampionVO Champion;
+            public readonly BattleReportComponent.ChampionReport Report;
+
+            public ReportRow(ChampionVO champion, BattleReportComponent.ChampionReport report)
+            {
+                Champion = champion;
+                Report = report;
+            }
+        }
     }
 }
